The update methods for the single-row UserDetails, ProfileDetails and TournamentDetails tables fail without explaining why. On an empty table they stop on a bare index-out-of-range error. A field name that matches no case, such as "wins" instead of "Wins", still writes the row back unchanged and logs "Updated..............". An update that changes no row passes without a word. A failed copy of the bundled database logs a message that says nothing about the consequence.

Each of these cases should name the method, the table and what went wrong. An unknown field name should write nothing.

The four update methods all follow one pattern. Each reads a whole table with `Table<T>().ToList()`, indexes element 0 and assigns some fields. It then calls `_connection.Update` and logs "Updated.............." only when the result equals 1. Nothing looks at the other outcomes, so every failure either escapes as a generic exception or disappears.

The first gap is the empty table. The comment in `updateUserDetails` already admits that `user[0]` throws when there is no row. The same holds in `UpdateDeviceToken`, `UpdateTournamentDetailsIsDB` and `UpdateInProfileDetials`. Take `updateUserDetails` on an empty UserDetails table. Today the caller gets an ArgumentOutOfRangeException about an index, with no hint which table or method was involved. I want a shared private check, `requireRow`, that runs right after each `ToList()`. On an empty table it throws an InvalidOperationException with the text "updateUserDetails: the UserDetails table has no rows, but exactly one row per player is expected." It still throws, because there is no sensible row to update. Throwing is better than logging and returning, since callers probably assume the write happened. Only the exception type and message change, and that is the point of the task. The same check logs a warning when a table holds more than one row, because only the first row is ever touched and the others are silently ignored.

The second gap is the field-name switches. `UpdateInProfileDetials` has case-sensitive labels, with "Wins" capitalised and the rest lowercase. Call it with "wins": today no case matches, the unchanged row goes back through `Update`, and because the row exists the result is 1. The log then says "Updated..............", which is actively misleading. Under the new code a `default` branch logs an error: "UpdateInProfileDetials: unknown field name 'wins'. Expected one of coins, points, profilepic, Wins, loses, rank, draws, tournament or all. Nothing was written." It then returns before `Update`. `UpdateTournamentDetailsIsDB` gets the same treatment with its own list: register, status, win, lose, points, draw, TournamentDetails or all. Its doc comment says an unmatched name still writes the row back, which will no longer be true, so I rewrite that comment.

I considered keeping the write-back for unknown names and only adding the log line. Writing an unchanged row is harmless, but it is pointless, and it produces the misleading success log. Returning early keeps the log honest. A caller could only notice the difference in one way: the row's value stays what it was either way, and only the success log stops appearing.

The third gap is the `Update` result itself. sqlite-net matches the object to a stored row by primary key and returns how many rows changed. It returns 0 when no stored row has that key. Today a 0 is simply dropped. I add a second helper, `warnIfNotUpdated<T>`, which logs a warning naming the method and table whenever the result is not 1. The existing success logs keep their exact text, including "Updated..............devicetoken" in `UpdateDeviceToken`. To pass the result to the helper, the two user methods have to capture `Update`'s return value in a local `Result`, the way the other two methods already do.

The fourth place is the constructor. When loading the bundled database fails, it logs "Database not loaded: " plus the error and returns, leaving `_connection` null. Every later query then fails with a null reference far away from the cause. I am not adding null guards to every method, because that would be a separate concern. Instead the message becomes an error-level log that names `load.url` and states plainly that no connection was opened and that every query on this instance will fail. Anyone chasing a later crash then finds the cause in the log.

Edge cases. A null `fieldName` falls through to `default` in a C# string switch. The message then shows empty quotes, because null concatenates as an empty string, and nothing is written. That is acceptable. The row check runs before the switch, so an empty table with a bad field name reports the empty table first. That order seems right, because the table problem is more fundamental. The helpers are generic over the list and the row type and use `typeof(T).Name`, so the table name in each message cannot drift from the actual type.

Callers. The manager class constructs the service with "Albastinit.db" and calls each update method, passing the two switch-based ones a field name it forwards from elsewhere. It probably passes only the documented names, so its behaviour stays the same apart from the new warnings. The getter methods `getAllRecords`, `getProfileDetails` and `getTournamentDetails` are untouched. Code and tests that index their results directly therefore behave exactly as before.

Tests should pin down a few things. An empty UserDetails table must make `updateUserDetails` throw InvalidOperationException with a message containing "UserDetails". `UpdateInProfileDetials("wins")` must leave the stored Wins value unchanged and log the unknown-name error. `UpdateTournamentDetailsIsDB("all")` must still write every field it wrote before and still leave TournamentId alone. A valid call on a populated table must still log "Updated..............".

@@ -26,7 +26,7 @@
 			// not return before then.
 			while (!load.isDone){} 
 			if (load.error != null) {
-				Debug.Log("Database not loaded: " + load.error);
+				Debug.LogError("Database not loaded from " + load.url + ": " + load.error + ". No connection was opened, so every query on this DataService will fail.");
 				// On error the constructor returns before opening, and _connection stays null.
 				return;
 			}
@@ -46,6 +46,25 @@
 
 	}
 
+	// Every update below writes back row 0 of its table. An empty table is reported here by name
+	// instead of failing later on the index, and extra rows are flagged because they are ignored.
+	private void requireRow<T>(List<T> rows, string method){
+		if (rows.Count == 0) {
+			throw new System.InvalidOperationException(method + ": the " + typeof(T).Name + " table has no rows, but exactly one row per player is expected.");
+		}
+		if (rows.Count > 1) {
+			Debug.LogWarning(method + ": the " + typeof(T).Name + " table has " + rows.Count + " rows; only the first one is updated.");
+		}
+	}
+
+	// Update matches the stored row by its primary key and returns the number of rows changed.
+	// Anything but 1 means the new values did not reach the database as expected.
+	private void warnIfNotUpdated<T>(int result, string method){
+		if (!result.Equals(1)) {
+			Debug.LogWarning(method + ": Update changed " + result + " " + typeof(T).Name + " row(s) instead of 1, so the new values may not have been saved.");
+		}
+	}
+
 	//Getting details
 
 	public List<UserDetails> getAllRecords(){  
@@ -65,8 +84,9 @@
 		
 	//Insert - registration & login 
 	public void updateUserDetails(string email, string userName, bool isLoggedin, string acessToken, int userId, bool music, bool sound){
-		 // Needs at least one UserDetails row, otherwise user[0] throws.
+		 // Needs at least one UserDetails row; requireRow reports an empty table by name.
 		 List<UserDetails> user = _connection.Table<UserDetails>().ToList ();   
+		 requireRow (user, "updateUserDetails");
 
 		//Update - When new login/Registration after logout/signout  
 
@@ -79,30 +99,36 @@
 		user[0].Sound = sound;
 		// Update returns the count of rows changed. 1 means a row with this object's Player key
 		// was found.
-		if( _connection.Update(user[0]).Equals(1)){
+		int Result = _connection.Update(user[0]);
+		if(Result.Equals(1)){
 			Debug.Log("Updated.............."); 
 		}     
+		warnIfNotUpdated<UserDetails> (Result, "updateUserDetails");
 
 	} 
 
 	//In Login Screen - After login with email/phone/facebook update the device token   
 	public void UpdateDeviceToken(string value){
 		List<UserDetails> user = _connection.Table<UserDetails>().ToList (); 
+		requireRow (user, "UpdateDeviceToken");
 
 		user[0].DeviceToken = value; 
 
 		//update only the device token
-		if( _connection.Update(user[0]).Equals(1)){ 
+		int Result = _connection.Update(user[0]);
+		if(Result.Equals(1)){ 
 			Debug.Log("Updated.............."+"devicetoken");
 		} 
+		warnIfNotUpdated<UserDetails> (Result, "UpdateDeviceToken");
 	}
 
 	/// <summary>
-	/// fieldName picks which Globals values are copied into the row. An unmatched name copies
-	/// nothing, but the row is still written back.
+	/// fieldName picks which Globals values are copied into the row. An unmatched name is
+	/// reported as an error and nothing is written.
 	/// </summary>
 	public void UpdateTournamentDetailsIsDB(string fieldName){   
 		List<TournamentDetails> value = _connection.Table<TournamentDetails> ().ToList (); 
+		requireRow (value, "UpdateTournamentDetailsIsDB");
 
 
 		switch(fieldName){   
@@ -154,6 +180,9 @@
 			value [0].Gift_Image = Globals.tournamentWinnerGiftImageLink;
 			value [0].Gift_Name = Globals.tournamentWinnerGiftName;
 			break;
+		default:
+			Debug.LogError("UpdateTournamentDetailsIsDB: unknown field name '" + fieldName + "'. Expected one of register, status, win, lose, points, draw, TournamentDetails or all. Nothing was written.");
+			return;
 
 
 		}
@@ -161,11 +190,13 @@
 		if(Result.Equals(1)){ 
 			Debug.Log("Updated.............."); 
 		}   
+		warnIfNotUpdated<TournamentDetails> (Result, "UpdateTournamentDetailsIsDB");
 	}
 
 	//Update in profile & home screen - While getting profiles from API
 	public void UpdateInProfileDetials(string fieldName){ 
 		List<ProfileDetails> value = _connection.Table<ProfileDetails>().ToList ();
+		requireRow (value, "UpdateInProfileDetials");
 
 		// Case labels are case-sensitive: "Wins" is capitalised, while the others are lowercase.
 		switch(fieldName){
@@ -206,6 +237,9 @@
 				value[0].Draws = Globals.draws;
 				value[0].TournamentWins = Globals.tournamentWins;
 				break;
+			default:
+				Debug.LogError("UpdateInProfileDetials: unknown field name '" + fieldName + "'. Expected one of coins, points, profilepic, Wins, loses, rank, draws, tournament or all. Nothing was written.");
+				return;
 
 		}   
 
@@ -213,5 +247,6 @@
 		if(Result.Equals(1)){ 
 				Debug.Log("Updated..............");
 			}
+		warnIfNotUpdated<ProfileDetails> (Result, "UpdateInProfileDetials");
 	}
 }
